The sheet mover can only be driven by tapping its three small image buttons. The left and right buttons already hand focus back to the mover so a sheet can be shifted several places in a row, but key presses then do nothing. On devices with a directional pad, the arrow keys should shift the sheet, Enter should open the move dialog, and Escape should close the mover.

Today the mover is a 114x38 framed strip holding three Button2 controls. BTN_moveleft_Click and BTN_moveright_Click call MoveLeft or MoveRight on CurrentPadDisplay when it is set, then call this.Focus(). So after the first tap the mover itself holds focus. Nothing in the class reacts to keys, though. Keyboard input that reaches the focused mover is probably just passed to the inherited OnKeyDown and ignored, even though the focus handling already sets up a repeated-move workflow. With a hardware directional pad you still have to reach for the stylus for every step, and there is no way to dismiss the strip without the stylus.

The feature is an OnKeyDown override on Mover. It sends Left and Right to the existing click handlers, Enter to BTN_movetopad_Click, and Escape to Hide. Reusing the handlers means the keyboard path does exactly what the buttons do. That covers the null check on CurrentPadDisplay, the refocusing after a shift, and disposing the dialog, reassigning VisibleSheetID and hiding after the dialog. I considered subscribing to the KeyDown event in the constructor. An override fits better because the class already overrides Dispose and Localize. It also keeps the behaviour with the control instead of with whoever constructs it. Each handled key sets e.Handled. The override then still calls base.OnKeyDown, so any KeyDown subscriber the pad display may attach still sees every key as it does now.

There are a few edge cases. When CurrentPadDisplay is null, Left and Right only refocus the mover, and Enter does nothing, just as the buttons behave. Escape hides the mover whether or not a display is attached. That matches how the move-to-pad path already ends with this.Hide(). Any other key goes straight to the base implementation untouched. Keys only arrive while the mover or its focused child has focus. When a Button2 itself holds focus, whether it forwards arrow keys is a platform detail that probably still has to be checked. The common path is after a click, and there the handlers have already moved focus to the mover. The header comment describes the control's behaviour, so it has to mention the keyboard mapping.

Two examples. Say the mover is shown and focused, CurrentPadDisplay is set, and the user presses Left twice. Today the visible sheet stays where it is. With the override, MoveLeft runs twice and focus stays on the mover, as two taps on BTN_moveleft would do. Now say the user presses Escape. Today the strip stays on screen. With the override it is hidden, and no call reaches CurrentPadDisplay.

A test should pin down that Left and Right call MoveLeft and MoveRight exactly once per key press. It should check that Enter opens the dialog only when a display is attached. It should check that Escape hides the control, and that unrelated keys are left unhandled so KeyDown listeners still receive them.

@@ -2,7 +2,9 @@
  * A small framed toolbar with three image buttons that act on the inherited CurrentPadDisplay, and
  * each does nothing while that is null. The left and right buttons shift the visible sheet and
  * keep focus on this control. The third opens the move dialog for the visible sheet, refreshes the
- * display's sheet selection once the dialog closes, and hides this control.
+ * display's sheet selection once the dialog closes, and hides this control. While the control has
+ * focus, the Left and Right keys act like the left and right buttons, Enter acts like the third
+ * button, and Escape hides this control.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,34 @@
 		}
 
 		/// <summary>
+		/// Lets a directional pad drive the buttons. The click handlers keep focus here, so a sheet
+		/// can be moved several places with the arrow keys alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					BTN_moveleft_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					BTN_moveright_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					BTN_movetopad_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					this.Hide();
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// The dialog moves or copies the visible sheet; the display then shows what is left, the
 		/// first sheet when the moved one was last.
 		/// </summary>
